A file rule can hold settings that can never work, and nothing in the rule says so. It accepts a missing container, a subfolder or object name flagged as a regex that does not parse, a negative change window, a negative or reversed size range, and an age with a negative part. Such mistakes surface only when the rule is evaluated, if at all.

We want to ask a rule which of its settings are unusable and get readable text for each one, covering only the tests that are switched on. Storing, loading and filling in rules must work exactly as today.

The class is a pure data contract: every setting is an auto-property marked `DataMember`, and the header comment says outright that the type has no logic. The comment above the age members adds that none of the three ints is checked, so whatever a caller sets is stored as given. That is fine for transport, but several of these members only make sense together, and nothing states or tests how they relate. A regex flag gives meaning to the string beside it, `size_value_2` relates to `size_value_1`, and the three age ints form one duration.

The consequence is that a bad rule looks just like a good one until something tries to use it. With `object_name` set to `log[` and `object_name_use_regex` true, the object is built and stored without complaint, and the pattern probably fails only where the files are matched. With `test_object_size` set, `size_value_1` at 500 and `size_value_2` at 100, nothing fails at all. If the comparison is a range, the rule simply describes one that no file can fall into.

I want the rule to answer the question itself, through a public method `GetProblems` that returns a list of strings, empty when nothing is wrong. The first example then yields one entry that starts with "object_name is not a valid regular expression" and ends with the message from the regex parser. The second yields "size_value_2 (100) is below size_value_1 (500)". Each text names the member or, for the age, shows its days, hours and minutes, so whoever shows it can point at the right field. A list suits this better than a single bool, because one rule can have several mistakes and the user should see them all at once.

The obvious alternative is to throw from the setters, but that does not fit how rules are filled. The translation code creates an empty `OmegaBaselineRuleFile` and assigns its members one after another, so a setter for `size_value_2` might run before `size_value_1` has its value. Checking while the object is being deserialized is worse, because a stored rule with an old mistake could then no longer be loaded and corrected. A separate call on a finished rule avoids both problems, and it never throws for a bad setting.

It has to be a method and not a property. The data contract serializer writes only members marked `DataMember`, so an unmarked property would be safe there, but a serializer that walks public properties would pick it up. A method adds neither a field nor a property, so the stored form of a rule stays as it is. The existing properties keep their names, types and order, so code that copies them from one rule to another is unaffected.

For the patterns, one static helper serves both `subfolder` and `object_name`. It returns early when the regex flag is off, because a literal name such as `log[` is then perfectly acceptable. It also returns early for a null or empty pattern: an empty `subfolder` most likely means that there is none, and passing null to the `Regex` constructor would raise an exception about the argument instead of the pattern. `Regex` reports a malformed pattern with an `ArgumentException`, so that is the only type I catch. The container has no flag and says where to look, so an empty one is always reported.

The other checks respect whether the test is in use. A leftover negative size means nothing while `test_object_size` is null, and the same goes for the age while `test_object_time` is null. For the change window I look at `changed_minutes` when either `test_object_changed` has a value or `or_test_object_changed` is true, since both names refer to the change test. Zero is accepted everywhere, because the plain ints are 0 when nobody sets them and I have no ground to call that wrong.

The size check rests on one inference. `size_value_2` is nullable while `size_value_1` is not, so I take a null to mean that the comparison has only one bound, and I compare the two only when the second is present. Equal bounds pass. The meaning of the `size_compare` codes still has to be checked: if some caller stores a second value for a comparison that ignores it, the check would need to look at the code as well. I also leave out a report for a rule without any test, since `save_since_create_time` and `save_prd_only` suggest that some rules may exist only to save data.

For the age I report a negative part even if the total is positive. One day and minus two hours can be added up to 22 hours, but the split is meant to be read as three parts, and a negative one is far more likely a typing mistake. One entry shows all three values, for instance "object age has a negative part: 1 days, -2 hours, 0 minutes". The header comment and the age comment both become false in part, so they need new wording: the setters still store anything, and `GetProblems` is where a bad value shows up.

Tests should pin down the boundaries. A rule with only a container gives an empty list, and `log[` gives an entry with the flag on and none with it off. Bounds of 500 and 100 give an entry only while `test_object_size` has a value, and 100 with 100 gives none. A rule with several mistakes should return them all, in the order container, patterns, change, size, age. A last test should serialize a rule before and after calling `GetProblems` and find the same output, because the call only reads.

@@ -1,12 +1,14 @@
 /*
  * Describes a rule on files and directories as a serializable contract. It records where to look
  * (container, subfolder, and an object name with regex flags), how to walk the tree, and which
- * tests to run on existence, change, size and time. The members hold data only, and this type has
- * no logic.
+ * tests to run on existence, change, size and time. The serialized members hold data only and take
+ * any value; GetProblems reads them and reports the settings that cannot work.
  */
 using TellaVo;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace TelbeTia {
     [Serializable]
@@ -27,6 +29,19 @@
         public string object_name { get; set; }
         [DataMember]
         public bool object_name_use_regex { get; set; }
+        /// <summary>
+        /// A pattern is parsed only when its regex flag is set; an empty one is not reported.
+        /// </summary>
+        private static void CheckPattern(List<string> problems, string member, bool use_regex, string pattern) {
+            if (!use_regex || string.IsNullOrEmpty(pattern)) {
+                return;
+            }
+            try {
+                new Regex(pattern);
+            } catch (ArgumentException ex) {
+                problems.Add(member + " is not a valid regular expression: " + ex.Message);
+            }
+        }
         [DataMember]
         public bool object_is_folder { get; set; }
         [DataMember]
@@ -59,6 +74,12 @@
         public int changed_minutes { get; set; }
         [DataMember]
         public bool test_changed_use_content { get; set; }
+        private void CheckChangeTest(List<string> problems) {
+            bool in_use = test_object_changed.HasValue || or_test_object_changed;
+            if (in_use && changed_minutes < 0) {
+                problems.Add("changed_minutes is negative: " + changed_minutes);
+            }
+        }
         /// <summary>
         /// test_object_size and test_object_time are nullable, while their compare, unit and value
         /// members are plain ints that are 0 when not set.
@@ -73,13 +94,24 @@
         public int size_value_1 { get; set; }
         [DataMember]
         public int? size_value_2 { get; set; }
+        private void CheckSizeTest(List<string> problems) {
+            if (!test_object_size.HasValue) {
+                return;
+            }
+            if (size_value_1 < 0) {
+                problems.Add("size_value_1 is negative: " + size_value_1);
+            }
+            if (size_value_2.HasValue && size_value_2.Value < size_value_1) {
+                problems.Add("size_value_2 (" + size_value_2.Value + ") is below size_value_1 (" + size_value_1 + ")");
+            }
+        }
         [DataMember]
         public int? test_object_time { get; set; }
         [DataMember]
         public int object_time_compare { get; set; }
         /// <summary>
-        /// The age is split over days, hours and minutes in three ints; none is checked or
-        /// normalised here, so whatever a caller sets is stored as given.
+        /// The age is split over days, hours and minutes in three ints; whatever a caller sets is
+        /// stored as given, and GetProblems reports a negative part.
         /// </summary>
         [DataMember]
         public int object_time_days { get; set; }
@@ -87,9 +119,34 @@
         public int object_time_hours { get; set; }
         [DataMember]
         public int object_time_minutes { get; set; }
+        private void CheckTimeTest(List<string> problems) {
+            if (!test_object_time.HasValue) {
+                return;
+            }
+            if (object_time_days < 0 || object_time_hours < 0 || object_time_minutes < 0) {
+                problems.Add("object age has a negative part: " + object_time_days + " days, "
+                    + object_time_hours + " hours, " + object_time_minutes + " minutes");
+            }
+        }
         [DataMember]
         public int? save_since_create_time { get; set; }
         [DataMember]
         public bool save_prd_only { get; set; }
+        /// <summary>
+        /// Lists the settings that cannot work, one text for each; the list is empty when none is
+        /// found. The rule is only read, and the values of a test that is not set are ignored.
+        /// </summary>
+        public List<string> GetProblems() {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(container)) {
+                problems.Add("container is empty");
+            }
+            CheckPattern(problems, "subfolder", subfolder_use_regex, subfolder);
+            CheckPattern(problems, "object_name", object_name_use_regex, object_name);
+            CheckChangeTest(problems);
+            CheckSizeTest(problems);
+            CheckTimeTest(problems);
+            return problems;
+        }
     }
 }
